Tapping the button that reloads the registration form leaves the page in a poor state. The OtherColony and References inputs are added a second time below the first ones, while the pickers for the dynamic fields stay as the first load built them, even if the new data has other fields or options. The form also isn't blocked during the reload as it is on first load.

After a reload the page should show each field once and match the data just loaded. If a load brings nothing for a part, that part should stay as it is. An input the user could type in must not become locked.

InitView is written as if it runs once, but RoundedButton_Clicked calls it again. The constructor starts it the first time, and every tap after that goes through the same body: await SearchResources, then add views according to what CustomerData holds. The two halves of that body treat a second pass in opposite ways, and neither way is right.

The picker half is guarded by DynamicsFields.Children.Count == 0. That stops duplicates, but it also means that once any picker exists, no later load can change them. Field, Items, IsEnabled and IsVisible are plain values copied from the field when the picker is created; only SelectedItem and ShowMessage are bound. If the first load gives two dynamic fields and the reload gives three, the page still has two pickers, each with the options of the first load, while their bindings point by index into whatever CustomerData holds now.

The entry half has no guard at all, and the existing comment says so. With OtherColony present, Show true and Value empty, the first run appends one entry to FieldStackLayout. The second run appends another one, bound to the same CustomerData.OtherColony.Value path, and a third tap gives three. References behaves the same way.

Copying the count guard over to the entries would be the smallest answer, and I don't want it. It would stop the duplicates by freezing the entries the way the pickers are frozen now, so a reload would still not bring the form in line with its data. FieldStackLayout probably also holds inputs that come from the markup, so a count on its children would say nothing about these two entries.

Clearing FieldStackLayout is out for the same reason. What the page needs is to remember which views it built itself: a list of the pickers, and one reference each for the OtherColony and References entries. A run that has data for a part takes off exactly those views and puts new ones in their place. The country pages derive from this class and pass their TypeRegister to its constructor, so anything they add to the layouts themselves is left alone as well.

I also have to settle what happens when a reload brings nothing. Today a run with a null CustomerData, or a null DynamicFields, leaves the pickers that are already there. I keep that rule and apply it to each part: null data means the part is not touched, and non-null data means it is replaced. For an entry, non-null data with Show false now takes the earlier entry off, which is the correct reading of a field that is no longer to be shown. An emptied page after a failed reload would be worse than a slightly old one.

The subtle case is IsEnabled on the two entries. It is computed from whether Value is empty at the moment the view is built, which works as long as the view is built once: a value that came with the data is locked, an empty one can be typed in. On a rebuild it can go wrong. Suppose OtherColony arrives empty, the user types "Centro", and then taps the button. If SearchResources keeps the same field object, Value is now "Centro", and a fresh entry built by the present expression has IsEnabled false. The user would be locked out of their own text.

So the page has to remember which field objects were empty when they were shown. I keep them in a set: a field is added when its value is empty, and the entry is enabled if the field is in the set. In the example the first run adds the OtherColony object, and the second finds it there and leaves the entry enabled with "Centro" in it. If the reload creates a new object whose Value is already filled, that object is not in the set and the entry is locked, which is what a first load does with such data.

Typed text and picked options live in the model through the bindings, so replacing a view does not by itself lose them. The old view drops out of the layout and with it loses the inherited binding context, so it no longer writes to CustomerData, and the new view reads the current value through the same path. Whether the answers survive a reload therefore depends, as it does now, on whether SearchResources keeps the objects or creates new ones.

Order needs a little care. OtherColony is appended before References today. If each entry is removed and appended in that same sequence, the result of a reload that carries both is again OtherColony followed by References. If only OtherColony comes back non-null, it lands below a References entry that was kept. I accept that, since the two parts probably arrive together. The pickers are added in foreach order after the old ones are gone, and index starts at 0 in every run, so the third field still binds to position 2.

Block is the last piece. The constructor sets it just before InitView, so the first load is covered but a reload is not, and the views would be swapped while the user can still work in them. Setting it as the first statement of InitView covers both. For the constructor the order does not change, because an async method runs synchronously up to its first await. Block is still cleared on the last line, and ShowView is still set only where pickers are built. The registration tests wait for both of those, so they have to keep their meaning.

Two runs can still overlap if the button can be reached while a load is in flight. Today each of them appends its own entries. Afterwards each one replaces what the other built, because everything after the await runs without a further await, so the page ends with a single set. The run that finishes first does clear Block while the other is still waiting. I leave that alone, as the blocked state probably keeps the button out of reach anyway.

A test should load the page, invoke the reload and count the views: one entry for OtherColony, one for References, and as many pickers as the second load has dynamic fields, with the options of that load. It should also type into an initially empty OtherColony, reload with the same field object, and check that the entry is still enabled and holds the text. A third case should reload with null CustomerData and expect the earlier views to remain and Block to be false.

@@ -1,15 +1,17 @@
 /*
  * Builds a registration form whose fields come from data loaded at runtime. The constructor
  * creates a LoginRegistrationViewModel for the given register type, hands it the page's navigation
- * and toast, binds it, blocks the UI, and starts InitView. InitView awaits SearchResources, then
+ * and toast, binds it, and starts InitView. InitView blocks the UI, awaits SearchResources, then
  * adds a picker for each dynamic field and entries for OtherColony and References. Each added view
  * is bound by path back into CustomerData, and Block is cleared at the end. The button handler
- * reruns InitView, and the hardware back button is routed to the view model's ReturnCommand.
+ * reruns InitView, which replaces the views of the earlier run, and the hardware back button is
+ * routed to the view model's ReturnCommand.
  */
 using Rallanix.Model.UserRegistration;
 using Rallanix.ViewModels;
 using Rallanix.Views.Template.Entry;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,14 @@
     public partial class RegistrationPage : ContentPage
     {
         public LoginRegistrationViewModel ViewModel { get; set; }
+
+        // The views InitView has put on the page, kept so that a rerun replaces only those.
+        readonly List<PickerFormView> pickerViews = new List<PickerFormView>();
+        EntryFormView otherColonyView;
+        EntryFormView referencesView;
+        // Fields that were empty when shown, so the user may type in them.
+        readonly HashSet<object> editableFields = new HashSet<object>();
+
         public RegistrationPage(TypeRegister typeRegister)
         {
             InitializeComponent();
@@ -26,8 +36,6 @@
             ViewModel.Navigation = Navigation;
             ViewModel.ToastModal = baseLayout.toastModal;
             BindingContext = ViewModel;
-            // Block stays set until InitView reaches its last line.
-            ViewModel.Block = true;
             InitView();
         }
         /// <summary>
@@ -36,12 +44,20 @@
         /// </summary>
         async void InitView()
         {
+            // Block stays set until the last line, on the first load and on every rerun.
+            ViewModel.Block = true;
             await ViewModel.SearchResources();
             var index = 0;
-            // The Children.Count check stops a rerun from adding the pickers twice. ShowView is
-            // only set when the pickers are built.
-            if (ViewModel.CustomerData?.DynamicFields != null && DynamicsFields.Children.Count == 0)
+            // A part that is null after the load keeps the views it already has. ShowView is only
+            // set when the pickers are built.
+            if (ViewModel.CustomerData?.DynamicFields != null)
             {
+                foreach (var oldView in pickerViews)
+                {
+                    DynamicsFields.Children.Remove(oldView);
+                }
+                pickerViews.Clear();
+
                 foreach (var field in ViewModel.CustomerData.DynamicFields)
                 {
                     var fieldView = new PickerFormView {
@@ -60,36 +76,61 @@
                     fieldView.SetBinding(PickerFormView.ShowMessageProperty, $"CustomerData.DynamicFields[{index}].ShowRequired");
                     index += 1;
                     DynamicsFields.Children.Add(fieldView);
+                    pickerViews.Add(fieldView);
                 }
                 ViewModel.ShowView = true;
             }
-            // Unlike the dynamic fields, these text fields have no guard against being added again
-            // on a later run.
-            if (ViewModel.CustomerData?.OtherColony != null && ViewModel.CustomerData.OtherColony.Show)
+            // OtherColony is replaced first, so it stays above References when both are loaded.
+            var otherColony = ViewModel.CustomerData?.OtherColony;
+            if (otherColony != null)
             {
-                var fieldView = new EntryFormView {
-                    Field = ViewModel.CustomerData.OtherColony,
-                    IsEnabled = string.IsNullOrEmpty(ViewModel.CustomerData.OtherColony.Value)
-                };
-
-                fieldView.SetBinding(EntryFormView.TextProperty, $"CustomerData.OtherColony.Value");
-                fieldView.SetBinding(EntryFormView.ShowMessageProperty, $"CustomerData.OtherColony.ShowRequired");
-                FieldStackLayout.Children.Add(fieldView);
+                ReplaceEntry(ref otherColonyView, "CustomerData.OtherColony", !otherColony.Show ? null : new EntryFormView {
+                    Field = otherColony,
+                    IsEnabled = IsEditable(otherColony, otherColony.Value)
+                });
             }
 
-            if (ViewModel.CustomerData?.References != null && ViewModel.CustomerData.References.Show)
+            var references = ViewModel.CustomerData?.References;
+            if (references != null)
             {
-                var fieldView = new EntryFormView {
-                    Field = ViewModel.CustomerData.References,
-                    IsEnabled = string.IsNullOrEmpty(ViewModel.CustomerData.References.Value)
-                };
-
-                fieldView.SetBinding(EntryFormView.TextProperty, $"CustomerData.References.Value");
-                fieldView.SetBinding(EntryFormView.ShowMessageProperty, $"CustomerData.References.ShowRequired");
-                FieldStackLayout.Children.Add(fieldView);
+                ReplaceEntry(ref referencesView, "CustomerData.References", !references.Show ? null : new EntryFormView {
+                    Field = references,
+                    IsEnabled = IsEditable(references, references.Value)
+                });
             }
             ViewModel.Block = false;
         }
+
+        /// <summary>
+        /// Takes the entry of an earlier run off the page and adds the new one, if there is one.
+        /// </summary>
+        void ReplaceEntry(ref EntryFormView shownView, string path, EntryFormView newView)
+        {
+            if (shownView != null)
+            {
+                FieldStackLayout.Children.Remove(shownView);
+            }
+            shownView = newView;
+            if (newView != null)
+            {
+                newView.SetBinding(EntryFormView.TextProperty, $"{path}.Value");
+                newView.SetBinding(EntryFormView.ShowMessageProperty, $"{path}.ShowRequired");
+                FieldStackLayout.Children.Add(newView);
+            }
+        }
+
+        /// <summary>
+        /// A value that came with the data is locked. One the user typed before a rerun is not.
+        /// </summary>
+        bool IsEditable(object field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                editableFields.Add(field);
+            }
+            return editableFields.Contains(field);
+        }
+
         protected override void OnAppearing()
         {
             ViewModel.HideLoading();
